The range limits descriptor can only be switched between a secondary GTF curve (byte 10 = 0x02) and everything else. Switching the curve off always writes 0x00 (default GTF), and there is no way to read or write the value 0x01, which says the display supports only the stated range limits and no GTF formula. Any byte other than 0x02 reads simply as "not secondary GTF". Callers should be able to read which of the three timing formulas a descriptor declares, tell an unrecognised value apart, and select any of the three with the correct padding. Existing use of SecondaryGTF must behave exactly as before.

Today the class decides the meaning of byte 10 of the descriptor through one boolean, SecondaryGTF. The getter returns true only when the byte is 0x02. The setter writes 0x02 for true and leaves bytes 11–17 alone. For false it writes 0x00, a line feed 0x0A at offset 11 and spaces at offsets 12–17. FieldUsed's setter relies on that false branch to put a freshly enabled descriptor into the plain layout.

That boolean cannot express the case where the display declares range limits only, with no GTF formula at all. The byte for that is 0x01. Reading such a descriptor gives SecondaryGTF false, which cannot be told apart from 0x00. Writing SecondaryGTF = false on it silently turns it into a default GTF declaration. There is also no way to create one from scratch. The same is true of any other value in byte 10: it collapses into "false" with no hint that the descriptor holds something the class does not model. The header comment says as much, since it speaks of "two layouts" decided by SecondaryGTF.

What I want is a property that reads and writes byte 10 as one of a small set of named values. I plan a public enum, MonitorRangeTimingSupport, in the same namespace, and a property TimingSupport on the class. The enum has DefaultGTF, RangeLimitsOnly and SecondaryGTF, with the integer values 0x00, 0x01 and 0x02, matching the byte stored at offset 10. A fourth value, Unknown, covers any other byte. I give it -1 so it can never be confused with a real byte, and it makes clear that it comes from the reading side only.

I considered adding a second boolean next to SecondaryGTF, something like a range-limits-only flag. Two booleans over one byte invite contradictory states, such as both set, and they still leave unknown values invisible. A single enum property maps one to one onto the byte and keeps the decision in one place. It also lets SecondaryGTF become a thin view over it, so the byte logic is not written twice.

SecondaryGTF keeps its exact behaviour. The getter becomes a comparison of TimingSupport with MonitorRangeTimingSupport.SecondaryGTF. That is true exactly when byte 10 is 0x02, as before. The setter maps true to SecondaryGTF and false to DefaultGTF. The SecondaryGTF branch of TimingSupport writes only 0x02 to byte 10 and touches nothing else, like the old true branch. The DefaultGTF branch writes 0x00 and the same 0x0A and spaces as the old false branch. So the test sequence that sets FieldUsed, the rates, SecondaryGTF = true and then the curve values ends with exactly the same bytes. The display code that checks r.SecondaryGTF before printing the curve gets the same answer for every descriptor.

RangeLimitsOnly uses the same padding as the default GTF layout: byte 11 becomes 0x0A and 12–17 become 0x20. Only byte 10 differs. I factor the padding into a private WritePadding method so that both plain settings share it rather than repeating the loop. The setter writes (byte)value for those two cases, and the enum values were chosen so that cast gives the right byte. Because WritePadding overwrites offsets 12–17, the comment that the curve values are lost must now cover both plain settings. I move it to the shared case. The comment that the secondary GTF branch writes only byte 10, and that the curve values must be set afterwards, moves with that branch unchanged.

Writing Unknown makes no sense, because there is no single byte it stands for. The setter therefore throws System.ArgumentException for it. This matches the bare ArgumentException the file already throws for a pixel clock above 2550 or a C or J above 127. The same default branch catches any integer cast to the enum that is not one of the three real values, for example (MonitorRangeTimingSupport)4. Such an attempt to write a value the class does not model fails loudly instead of storing a stray byte. The getter never throws: anything other than 0x00, 0x01 or 0x02 in byte 10 reads as Unknown.

Two examples. Take a descriptor whose byte 10 is 0x01. Today SecondaryGTF reads false. Setting SecondaryGTF = false rewrites byte 10 to 0x00, so the declaration changes from "range limits only" to "default GTF" without any call saying so. With the new lines, TimingSupport reads RangeLimitsOnly. Setting TimingSupport = RangeLimitsOnly writes 0x01 at byte 10, 0x0A at 11 and 0x20 at 12–17, so a new descriptor can carry that declaration. Now take a descriptor whose byte 10 is 0x04. Today SecondaryGTF reads false, the same as for 0x00. With the change SecondaryGTF still reads false, but TimingSupport reads Unknown, so a caller can see that it should not assume the default layout.

FieldUsed's setter currently calls SecondaryGTF = false when enabling. The effect is unchanged if it calls TimingSupport = DefaultGTF instead, and naming the intended setting directly reads better now that false is no longer the only alternative. I also adjust its comment to say "plain default GTF layout", since there are now two plain layouts and enabling chooses the default one. The disabling branch writes tag 16 and does not touch byte 10, so it stays as it is.

The header comment has to change. It says SecondaryGTF decides which of two layouts is used, which is no longer the whole picture. I rewrite it to say that byte 10 declares the timing formula through TimingSupport, list the three known byte values, and say that only the secondary GTF setting uses the curve layout. It should also say that TimingSupport or SecondaryGTF must be set before the curve values are written. While rewriting it I also say that the padding or curve bytes start at offset 11. Byte 10 itself is the selector, and the code writes padding from 11 onwards.

I do not add guards to StartFrequency, C, M, K or J that refuse access unless the descriptor is in secondary GTF mode. Callers may set the mode in either order relative to other fields, and those accessors throw today only for their own range checks. Adding mode checks would change the results existing callers get. The enum stays in the same file and namespace, so no new using is needed. The switch statements and casts are plain language features.

A test should pin down several things. A new descriptor enabled through FieldUsed reads TimingSupport DefaultGTF. Setting RangeLimitsOnly yields byte 10 = 0x01 and the 0x0A and spaces padding, and SecondaryGTF reads false afterwards. Switching from SecondaryGTF with curve values to RangeLimitsOnly wipes offsets 12–17 to 0x20. Setting SecondaryGTF leaves bytes 11–17 untouched. A raw 0x04 in byte 10 reads as Unknown, and setting Unknown throws ArgumentException. The existing sequence that sets SecondaryGTF = true and then the curve values should still produce the same bytes and the same values on reading back.

@@ -1,9 +1,11 @@
 /*
  * Views one 18-byte descriptor in a shared byte list as the range limits entry, marked by tag 253
- * in byte 3. Rate limits sit at offsets 5–8 and the pixel clock limit at 9. From offset 10 the
+ * in byte 3. Rate limits sit at offsets 5–8 and the pixel clock limit at 9. Byte 10 declares the
+ * timing formula the display supports and is read and written through TimingSupport: 0x00 for the
+ * default GTF, 0x01 for range limits only and 0x02 for a secondary GTF curve. From offset 11 the
  * bytes hold either padding or the secondary GTF curve values read by StartFrequency, C, M, K and
- * J. SecondaryGTF decides which of the two layouts is used, so set it before writing the curve
- * values.
+ * J. Only the secondary GTF setting uses the curve layout, so set TimingSupport (or SecondaryGTF)
+ * before writing the curve values.
  */
 using System;
 
@@ -11,6 +13,16 @@
 
 namespace brabevex.I2cStudio
 {
+    // The values are the byte stored at offset 10 of the range limits descriptor. Unknown stands
+    // for any other byte found there; it is only ever read and cannot be written.
+    public enum MonitorRangeTimingSupport
+    {
+        Unknown = -1,
+        DefaultGTF = 0x00,
+        RangeLimitsOnly = 0x01,
+        SecondaryGTF = 0x02
+    }
+
     public class MonitorRangeLimitsData
     {
         private ArrayListByte m_data;
@@ -46,9 +58,9 @@
                     m_data[m_base_offset + 2] = 0;
                     m_data[m_base_offset + 3] = 253;
                     m_data[m_base_offset + 4] = 0;
-                    // Enabling always leaves the descriptor in the plain layout: byte 10 is 0 and
-                    // bytes 11–17 hold 0x0A and spaces.
-                    SecondaryGTF = false;
+                    // Enabling always leaves the descriptor in the plain default GTF layout: byte
+                    // 10 is 0 and bytes 11–17 hold 0x0A and spaces.
+                    TimingSupport = MonitorRangeTimingSupport.DefaultGTF;
                 }
                 else
                 {
@@ -132,29 +144,62 @@
         {
             get
             {
-                if (m_data[m_base_offset + 10] == 0x02)
-                    return true;
+                return TimingSupport == MonitorRangeTimingSupport.SecondaryGTF;
+            }
+            set
+            {
+                // Switching off selects the default GTF, not range limits only.
+                if (value)
+                    TimingSupport = MonitorRangeTimingSupport.SecondaryGTF;
                 else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    // Only byte 10 is written here; bytes 11–17 keep whatever they held, so the
-                    // curve values must be set afterwards.
-                    m_data[m_base_offset + 10] = 0x02;
-                }
-                else
-                {
-                    // Switching off overwrites offsets 12–17, which StartFrequency, C, M, K and J
-                    // use, so those values are lost.
-                    m_data[m_base_offset + 10] = 0x00;
-                    m_data[m_base_offset + 11] = 0x0A;
-                    for (int i = 12; i <= 17; i++)
-                        m_data[m_base_offset + i] = 0x20;
-                }
-            }
+                    TimingSupport = MonitorRangeTimingSupport.DefaultGTF;
+            }
+        }
+
+        public MonitorRangeTimingSupport TimingSupport
+        {
+            get
+            {
+                switch (m_data[m_base_offset + 10])
+                {
+                    case 0x00:
+                        return MonitorRangeTimingSupport.DefaultGTF;
+                    case 0x01:
+                        return MonitorRangeTimingSupport.RangeLimitsOnly;
+                    case 0x02:
+                        return MonitorRangeTimingSupport.SecondaryGTF;
+                    default:
+                        return MonitorRangeTimingSupport.Unknown;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MonitorRangeTimingSupport.DefaultGTF:
+                    case MonitorRangeTimingSupport.RangeLimitsOnly:
+                        // Both plain layouts overwrite offsets 12–17, which StartFrequency, C, M,
+                        // K and J use, so those values are lost.
+                        m_data[m_base_offset + 10] = (byte)value;
+                        WritePadding();
+                        break;
+                    case MonitorRangeTimingSupport.SecondaryGTF:
+                        // Only byte 10 is written here; bytes 11–17 keep whatever they held, so the
+                        // curve values must be set afterwards.
+                        m_data[m_base_offset + 10] = 0x02;
+                        break;
+                    default:
+                        // Unknown and any other value have no byte to store.
+                        throw new System.ArgumentException();
+                }
+            }
+        }
+
+        private void WritePadding()
+        {
+            m_data[m_base_offset + 11] = 0x0A;
+            for (int i = 12; i <= 17; i++)
+                m_data[m_base_offset + i] = 0x20;
         }
 
         public byte StartFrequency
